When the user refuses camera access, the barcode scanner stays open and gives no explanation. It records the refusal, never asks again, and still shows the instruction to scan although the camera is not running. The user can easily take this for a broken scanner.

While access is denied, the scanner should say that it needs the camera and offer a way to fix that: ask again where the system still allows it, otherwise open the app's system settings. Once access is granted, scanning should start without reopening the scanner. Closing the scanner must work as before.

The refusal path ends in a single assignment. When the permission result is anything but a grant, OnRequestPermissionsResult sets deniedCameraAccess to true and does nothing else. On the next resume CheckSelfPermission still reports that the camera is not granted, the flag suppresses another request, and the branch falls through silently. The picker is never told to start, and nothing in the interface reflects that.

The flag itself is right. The permission dialog pauses and resumes the activity, so without it a refusal would bring the dialog straight back on every resume. What is missing is the other half: once the code decides not to ask by itself, it should hand the decision to the user. So I keep the flag and its meaning, and give the denied state a visible form.

I want a panel with one sentence and one button, built together with the rest of the overlay and kept hidden until it is needed. Building it in SetupOverlay means it exists before any resume or permission result touches it, so neither ShowCameraDenied nor HideCameraDenied has to ask whether it is there. Those two methods only change visibility and the button label.

One alternative is to finish the activity on refusal and report a cancelled result. That is less code, but the user would be thrown back with no explanation, and the calling screen could not tell a refusal from an ordinary close. Another is an alert dialog, but it would have to be dismissed and shown again around pauses, and once dismissed it leaves the same dead screen behind. A panel inside the overlay simply stays for as long as the state lasts.

The button needs two behaviours because Android has two kinds of refusal. After a plain refusal ShouldShowRequestPermissionRationale returns true and a new request brings the dialog up again. After a permanent one it returns false, and a request is refused without any dialog, so a retry button would appear dead. In that case the only useful step is the app's details page in the system settings. CanAskForCameraAgain holds that question, and both the label and the click use it, so the text and the action follow the same rule.

Take a user who taps Deny once. Today grantResults[0] is Denied, deniedCameraAccess becomes true, and the following resume does nothing, so the scan instruction stays over a camera that is off. With the new code the same result also calls ShowCameraDenied. The rationale call returns true, so the button reads "Allow camera access", and tapping it sends the request again with the same CameraPermissionRequest code. If the user now accepts, the panel is hidden and scanning starts.

Take a user who has refused for good. The result is again Denied, but the rationale call returns false, so the button reads "Open settings" and opens the details page. If the user switches the camera on there and comes back, OnResume finds the permission granted, hides the panel and reaches the existing StartScanning call. Today that last step would start the camera as well, but nothing tells the user that the settings are the place to go.

The label can go stale while the activity is in the background, because the permission can be changed in the settings to something that is still not a grant but may be asked for again. For that reason the denied branch of OnResume calls ShowCameraDenied instead of assuming that the panel is already correct. After an ordinary refusal this probably sets the same values twice, once from the result and once from the resume, which does no harm.

The grant path has a timing subtlety that I leave alone. A permission result can arrive while paused is still true, and then OnRequestPermissionsResult deliberately does not start the camera. Hiding the panel is safe in either state, so I do it before the paused check, and OnResume hides it as well. Whichever of the two ends up starting the scanner, the panel is already gone.

An interrupted request gives an empty grantResults, which the present condition already treats as a refusal. The panel therefore appears there too. If the user has never refused before, the rationale call probably returns false and the button leads to the settings rather than to the dialog. That is a longer route, but it still works, and I prefer it to a second flag that tries to tell an interruption from a refusal.

Placement matters for closing. The comment in the overlay code says the instruction box spans 60dp to 120dp, so I start the panel at 60dp and let it fill the rest, which hides the instruction to scan along with the empty preview. I add it straight after the instruction text and before the bottom close button is created, so that button is still added on top. At a density of 2.75 the top margin is 165 pixels. The panel is clickable so that taps on its empty area do not fall through to whatever lies beneath.

ShouldShowRequestPermissionRationale exists only from API 23, like the permission request itself. Every route to the panel goes through a denied runtime permission: either the denied result, or the branch of OnResume in which CheckSelfPermission has just failed. On older devices the panel is built but never shown, so the call is never made there. Some devices may lack the app details page, so OpenAppSettings falls back to the general settings screen when Android reports that no activity matches.

The wording is a compromise. The instruction text comes from AppResources.Get, and the new sentence and labels would ideally do the same, but the keys would have to be added to the shared resources, and I do not know what a lookup of an absent key does. I keep three plain English constants next to the flag, so moving them to resource keys later is a small step. Callers are unaffected: the app key, SetText and StartActivity with this type are used exactly as before, and no result is set when the user goes to the settings.

A test on a device should pin down four things. A plain refusal shows the panel with "Allow camera access", and accepting the second dialog hides it and starts scanning. A permanent refusal shows "Open settings", and granting access there and returning starts scanning. Coming back without granting leaves the panel up and raises no dialog by itself. And the bottom close button can still be tapped while the panel is visible.

@@ -35,6 +35,18 @@
         //Flag to keep from trying a second request without the user selecting "Don't Ask Again"
         private bool deniedCameraAccess;
 
+        // Shown while camera access is denied. These are display text, not AppResources keys.
+        private const string CameraDeniedText = "The scanner needs the camera to read barcodes, but camera access is turned off.";
+        private const string AskAgainText = "Allow camera access";
+        private const string OpenSettingsText = "Open settings";
+
+        /// <summary>
+        /// Covers the preview and the instruction while camera access is denied. SetupOverlay
+        /// builds it hidden, so it exists before the first OnResume.
+        /// </summary>
+        private LinearLayout cameraDeniedView;
+        private Android.Widget.Button cameraDeniedButton;
+
         // The App Key can be found in the Scandit Dashboard.
         public static string AppKey;
 
@@ -106,10 +118,20 @@
                 {
                     // Requesting permission as necessary
                     if (!deniedCameraAccess)
-                        RequestPermissions(new string[] { Android.Manifest.Permission.Camera }, CameraPermissionRequest);
+                    {
+                        RequestCameraAccess();
+                    }
+                    else
+                    {
+                        // The user may have changed the permission in the system settings, so the
+                        // button has to be worked out again.
+                        ShowCameraDenied();
+                    }
                 }
                 else
                 {
+                    // Access may have been granted in the system settings while paused.
+                    HideCameraDenied();
                     barcodePicker.StartScanning();
                 }
             }
@@ -166,6 +188,7 @@
                 if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
                 {
                     deniedCameraAccess = false;
+                    HideCameraDenied();
                     // If the activity is paused, do not start; OnResume starts the camera once the
                     // permission is granted.
                     if (!paused)
@@ -174,11 +197,71 @@
                 else
                 {
                     deniedCameraAccess = true;
+                    ShowCameraDenied();
                 }
             }
             else
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            }
+        }
+
+        private void RequestCameraAccess()
+        {
+            RequestPermissions(new string[] { Android.Manifest.Permission.Camera }, CameraPermissionRequest);
+        }
+
+        /// <summary>
+        /// False once the user has refused for good. Android then denies every further request
+        /// without showing a dialog. Needs API 23, so call it only after a denied runtime permission.
+        /// </summary>
+        private bool CanAskForCameraAgain()
+        {
+            return ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera);
+        }
+
+        /// <summary>
+        /// Tells the user why nothing is scanned. The button names the step that can still help.
+        /// </summary>
+        private void ShowCameraDenied()
+        {
+            cameraDeniedButton.Text = CanAskForCameraAgain() ? AskAgainText : OpenSettingsText;
+            cameraDeniedView.Visibility = ViewStates.Visible;
+        }
+
+        private void HideCameraDenied()
+        {
+            cameraDeniedView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Neither step closes the scanner or sets a result. OnRequestPermissionsResult or OnResume
+        /// picks up the user's decision.
+        /// </summary>
+        private void ResolveCameraDenied()
+        {
+            if (CanAskForCameraAgain())
+            {
+                RequestCameraAccess();
+            }
+            else
+            {
+                OpenAppSettings();
+            }
+        }
+
+        private void OpenAppSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(
+                    Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", PackageName, null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices have no details page for apps, so open the general settings.
+                StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
             }
         }
 
@@ -248,6 +331,47 @@
         int ToPixel(float dip)
         {
             return (int)(dip * Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Builds the hidden panel that ShowCameraDenied reveals: a message with one button below.
+        /// </summary>
+        private void AddCameraDeniedView(BarcodePickerOverlay overlay)
+        {
+            cameraDeniedView = new LinearLayout(BaseContext);
+            cameraDeniedView.Orientation = Android.Widget.Orientation.Vertical;
+            cameraDeniedView.SetGravity(GravityFlags.Center);
+            cameraDeniedView.SetBackgroundColor(Android.Graphics.Color.Black);
+            cameraDeniedView.SetPadding(ToPixel(20), 0, ToPixel(20), 0);
+            // Keeps taps on the empty area away from the views underneath.
+            cameraDeniedView.Clickable = true;
+            cameraDeniedView.Visibility = ViewStates.Gone;
+
+            TextView messageText = new TextView(BaseContext);
+            messageText.Text = CameraDeniedText;
+            messageText.Gravity = GravityFlags.Center;
+            messageText.SetTextColor(Android.Graphics.Color.White);
+            messageText.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
+            cameraDeniedView.AddView(messageText, new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
+
+            cameraDeniedButton = new Android.Widget.Button(BaseContext);
+            cameraDeniedButton.Click += delegate
+            {
+                ResolveCameraDenied();
+            };
+            LinearLayout.LayoutParams deniedButton_lp = new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            deniedButton_lp.TopMargin = ToPixel(20);
+            cameraDeniedView.AddView(cameraDeniedButton, deniedButton_lp);
+
+            RelativeLayout.LayoutParams denied_rp = new RelativeLayout.LayoutParams(
+                RelativeLayout.LayoutParams.FillParent, RelativeLayout.LayoutParams.FillParent);
+            denied_rp.AddRule(LayoutRules.AlignParentTop);
+            // Starts below the 60dp title bar, so its close button stays reachable.
+            denied_rp.TopMargin = ToPixel(60);
+
+            overlay.AddView(cameraDeniedView, denied_rp);
         }
 
         private void SetupOverlay(string titleTextKey = "BarcodeScanner_Title", string bodyTextKey = "BarcodeScanner_Instruction")
@@ -348,6 +472,9 @@
 
             barcodeRL.AddView(txt_instruction, txtinstruct_rp);
 
+            // Added after the instruction to cover it, and before the close button to stay below it.
+            AddCameraDeniedView(barcodeRL);
+
             Xamarin.Forms.Button xamarinButton = new Xamarin.Forms.Button();
 
             xamarinButton.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["BarcodeBottomButton"];
